The lose menu can show leftovers from an earlier refresh. After a refresh outside PvP, the coin block is switched off, and no later PvP refresh switches it back on, so the player's coins stay hidden. In the other direction, a refresh outside PvP does not touch the no-deduction hint or the reward-finished marker, so either can remain on screen where it means nothing. What the menu shows should depend only on the current match mode and the player's tier, never on what was displayed before. Texts and amounts should stay as they are.

Refresh treats the visibility of its objects unevenly. The friend, casual, BronzeLv1 and ordinary ranked branches each set noReductHint and scoreBlock, but none of them mentions moneyBlock. The branch for everything outside PvP sets scoreBlock and moneyBlock to inactive, and its own comment admits that the no-deduction hint is left as it was. So each side leaves something for the other to inherit, and the result depends on the order of calls.

The worse half is the coin block, because it only ever moves one way. Once a refresh outside PvP has run, moneyBlock.SetActive(false) holds for every later call, since nothing in the four PvP branches reverses it. The coin text probably sits under that block, so writing a fresh amount would not make it appear. The other half is the hint: the BronzeLv1 branch turns it on, and a following refresh outside PvP leaves it on beside a hidden score block.

Take a refresh outside PvP followed by Refresh(12, 30) for a ranked player above BronzeLv1. Today the second call turns the hint off and the score block on, and builds the string with -12 in red, but moneyBlock.activeSelf is still false, so the 30 coins stay out of sight. With the new lines the same call leaves the hint off and both the score block and the coin block on. In the reverse order, a BronzeLv1 refresh followed by one outside PvP currently ends with the hint still active; afterwards the hint, the score block and the coin block are all inactive.

The smallest remedy would be one moneyBlock.SetActive(true) on the PvP side and two extra lines outside it. That would work, but it keeps the habit that caused the trouble, where each branch sets whichever objects it happens to remember. I prefer a small private method, SetBlocksVisible, that takes a value for the hint, the score block and the coin block together. A branch then cannot choose one without stating the other two, and the four PvP cases and the remaining one can be compared at a glance. Hiding everything at the start of Refresh and showing things again is another option, but it would switch objects off and on within a single call, which could restart anything that reacts to being enabled.

The reward-finished marker stays out of that method. It follows a different rule, probably the remaining reward count in the modes that pay out, so folding it in would force each branch to pass a value it does not yet know. Outside PvP there is no reward to report, so that branch simply turns the marker off itself. If the marker happens to be a child of the coin block this is redundant on screen, but it still leaves the flag in a definite state.

Callers need no change. The scene controller holds one loseMenu and calls Refresh either with zeros or with the server's ScoreOffset and Reward, and the signature stays the same. Whether one menu instance really lives through both kinds of match depends on how the scene is reloaded, which still has to be checked. Even if it is rebuilt every time, a coin block saved as inactive in the scene would stay hidden in PvP today, so the gap does not rest on reuse alone.

One thing deserves care: moneyBlock is now touched in PvP, and noReductHint and rewardFinishedObj are now touched outside it. A scene that left one of those fields unassigned would have got away with it on the path that ignored it, and would now fail there. All of them are used by one mode or another, so they are probably all assigned, but the inspector is worth a look. The opening comment, which says that both blocks are hidden outside PvP, also has to describe the fuller behaviour.

A test should check activeSelf after pairs of calls, not single ones. Outside PvP followed by each of the four PvP cases should always end with the coin block active, with the hint active only for BronzeLv1 and the score block active in the other three. Each PvP case followed by a refresh outside PvP should end with the hint, both blocks and the marker inactive. The score and coin strings should be compared as well, to pin down that only visibility moves.

@@ -2,8 +2,9 @@
  * Holds the lose screen's scene objects and fills them after a defeat. Active, Deactive and
  * IsActive toggle and read the root object, while Play and PlayAsPve each start a different
  * Animator state on it. Refresh chooses, by match mode and the player's tier, which of the
- * no-deduction hint, score block and reward marker are visible, and writes the score and coin
- * texts. Outside PvP, Refresh hides both blocks and writes nothing. The scene controller calls
+ * no-deduction hint, score block, coin block and reward marker are visible, and writes the score
+ * and coin texts. Every call sets all four, so nothing carries over from an earlier one. Outside
+ * PvP, Refresh hides all of them and writes no text. The scene controller calls
  * Refresh with the server's score offset and reward for ranked play, and with zeros in friend
  * matches.
  */
@@ -123,11 +124,8 @@
                 {
                     // 如果是朋友對戰
 
-                    // 不顯示不滅分提示
-                    noReductHint.SetActive(false);
-
-                    // 顯示積分區塊
-                    scoreBlock.SetActive(true);
+                    // 顯示積分與金幣區塊，不顯示不扣分提示
+                    SetBlocksVisible(false, true, true);
 
                     // 更新積分
                     string scoreMsg =  "好友對戰不計分";
@@ -149,11 +147,8 @@
                 {
                     // 如果是休閒模式
 
-                    // 不顯示不滅分提示
-                    noReductHint.SetActive(false);
-
-                    // 顯示積分區塊
-                    scoreBlock.SetActive(true);
+                    // 顯示積分與金幣區塊，不顯示不扣分提示
+                    SetBlocksVisible(false, true, true);
 
                     // 更新積分
                     string scoreMsg = "休閒模式不計分";
@@ -165,21 +160,17 @@
                 else if (bLevel == Common.Level.LevelType.BronzeLv1)
                 {
                     // 如果是新手模式就顯示不扣分提示
-                    scoreBlock.SetActive(false);
 
                     // In ranked play, a player tier (blue team) of BronzeLv1 hides the score block
                     // entirely and shows the no-deduction hint instead.
-                    noReductHint.SetActive(true);
+                    SetBlocksVisible(true, false, true);
                 }
                 else
                 {
                     // 如果是一般级别
 
-                    // 不顯示不滅分提示
-                    noReductHint.SetActive(false);
-
-                    // 顯示積分區塊
-                    scoreBlock.SetActive(true);
+                    // 顯示積分與金幣區塊，不顯示不扣分提示
+                    SetBlocksVisible(false, true, true);
 
                     // 更新積分
                     string scoreMsg = "(<color=red>-" + score.ToString() + "</color>)" + "積分";
@@ -212,11 +203,26 @@
             }
             else
             {
-                // Outside PvP, no text is written and the no-deduction hint is left as it was.
-                scoreBlock.SetActive(false);
-                moneyBlock.SetActive(false);
+                // Outside PvP, no text is written and everything a PvP refresh may have shown is
+                // hidden, including the reward-finished marker.
+                SetBlocksVisible(false, false, false);
+                rewardFinishedObj.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// 設定提示與各區塊是否顯示
+        /// </summary>
+        /// <param name="showHint">是否顯示不會扣分提示</param>
+        /// <param name="showScore">是否顯示分數區塊</param>
+        /// <param name="showMoney">是否顯示金幣區塊</param>
+        private void SetBlocksVisible(bool showHint, bool showScore, bool showMoney)
+        {
+            // All three are always set together, so no state is left over from an earlier refresh.
+            noReductHint.SetActive(showHint);
+            scoreBlock.SetActive(showScore);
+            moneyBlock.SetActive(showMoney);
         }
 
     }
